The static data store can answer questions about one object when the caller already has its id, but it cannot say what it holds. Anyone who needs every resource, every object of a given static type or subtype, or everything that has levels must walk the raw dictionary and repeat the filtering, in whatever order it yields.

Callers should be able to ask any store for these lists directly. Results should come in a stable order by id and stay intact if the store is reloaded afterwards. Existing store implementations and callers must keep working unchanged.

IStaticStorage is built around a known id. Get<T> takes an objectId, and the type and subtype checks each take one too. That suits code such as the wallet, which receives a resource id and checks it against StaticTypes.Resource. It does not help code that starts from the other end and wants to know which resources exist. The only member that exposes the whole content is Objects, a plain dictionary from string to BaseObject.

So a caller who wants a list has to write a loop over Objects, filter by cast or by a type check, and collect the result. Each such loop makes its own decision about ordering, and probably most make none. A Dictionary does not promise an enumeration order, and this is shared code, so two sides that list the same data could end up with different sequences. I want that decided once, next to the interface.

The obvious move is to add members to IStaticStorage, but StaticStorage implements that interface, and any other implementation, such as a test fake, would also stop compiling. Default interface bodies would avoid that, yet they need a newer language version and runtime than I can assume for a library that a client shares. Extension methods avoid both problems: they need only Objects and the existing id checks, they work on every implementation, and anyone who already imports the namespace for IStaticStorage gets them. I put them in a static class called StaticStorageQueries, right after the interface.

Three queries cover the need. GetAll<T> returns the objects themselves, filtered by class. GetIdsOfType and GetIdsOfSubtype return ids, because the checks they rely on, IsObjectTypeOf and IsObjectSubtypeOf, work on ids, and an id is also what Get<T> accepts next. I delegate to those checks and do not read a type field from BaseObject myself, so the meaning of a static type stays in the store. The two id queries differ only in their predicate, so they share a small private helper, SelectIds.

The constraint on GetAll<T> deserves some thought. Get<T> requires T to be a BaseObject, and copying that would be natural, but ILevel is an interface and would not satisfy it. Listing everything with levels is one of the useful questions, so I constrain T to class and let OfType<T> do the filtering. The cost is that a senseless argument such as string compiles and yields an empty list, which I find acceptable. OfType also skips null values, so a null entry in the dictionary never reaches the caller.

Take a store whose dictionary yields "wood" first and "coin" second, both of class Resource. Today a loop over Objects sees wood, then coin, and another store filled in the opposite sequence may give coin, then wood. With the new query, GetAll<Resource>() gives the coin object followed by the wood object in both cases. For ids "b2", "a1" and "B1" that all pass the check for one type, GetIdsOfType returns "B1", "a1", "b2", since ordinal comparison puts upper case before lower case. That is not alphabetical for a reader, but it does not depend on the culture of the machine, which matters more here.

Reload is the other edge. If I returned a lazy sequence, a caller could hold it across a reload and either see new data halfway through or hit an exception for a modified collection. Every query therefore ends in ToList, so the caller owns a finished list. The objects in the list are still the store's own instances, not copies. An empty store gives an empty list, never null. I assume Objects is filled by the time anyone asks, which is probably the case after loading but still has to be checked.

Since the generic collections namespace is now imported, the property for Objects can use the short Dictionary name; its type is the same, so implementers are unaffected. The comments also need to follow: the file header should mention the queries, the ILevel summary should point to how stored objects of that kind are listed, and the store summary should say where listing lives.

Tests should use a small fake store filled in a deliberately unsorted sequence. They should pin the ordinal order for mixed-case ids, the inclusion of subclasses and of ILevel implementers in GetAll, the empty result when nothing matches, and that a list taken earlier keeps its content after Objects is cleared. One case each for type and subtype should confirm that the right check is consulted.

@@ -1,8 +1,11 @@
 /*
  * Shared enums and interfaces for the static data: locale languages, booster value kinds, slot
- * kinds, objects with levels, and the storage that finds static objects by string id.
+ * kinds, objects with levels, the storage that finds static objects by string id, and the queries
+ * that list what the storage holds.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JaltaBex.Shared.StaticData
 {
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Objects with levels expose an initial level number and an array of ObjectLevel entries, each
-    /// readable and replaceable through a get/set pair.
+    /// readable and replaceable through a get/set pair. Stored objects of this kind are listed by
+    /// StaticStorageQueries.GetAll.
     /// </summary>
     public interface ILevel
     {
@@ -43,12 +47,13 @@
     /// <summary>
     /// The static data store keys its objects by string id in Objects and offers typed lookup,
     /// per-level lookup, type and subtype checks, and Reload from a url; TryGet reports a missing
-    /// id through its bool.
+    /// id through its bool. Listing objects by class, type or subtype is done by the extension
+    /// methods of StaticStorageQueries, which work on any implementation.
     /// </summary>
     public interface IStaticStorage
     {
         StaticData StaticData { get; }
-        System.Collections.Generic.Dictionary<string, BaseObject> Objects { get; }
+        Dictionary<string, BaseObject> Objects { get; }
 
         Resource[] GetInitResources();
         T Get<T>(string objectId) where T : BaseObject;
@@ -65,6 +70,46 @@
     }
 
     /// <summary>
+    /// Queries that list what a static data store holds. Every result is a new list in ordinal order
+    /// of the object ids, so it is independent of dictionary order and of a later Reload.
+    /// </summary>
+    public static class StaticStorageQueries
+    {
+        /// <summary>
+        /// Objects of class T, subclasses included, or those implementing T when it is an interface.
+        /// </summary>
+        public static List<T> GetAll<T>(this IStaticStorage storage) where T : class
+        {
+            return storage.Objects
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Value)
+                .OfType<T>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ids of the objects for which IsObjectTypeOf holds.
+        /// </summary>
+        public static List<string> GetIdsOfType(this IStaticStorage storage, Types.StaticTypes type)
+        {
+            return SelectIds(storage, id => storage.IsObjectTypeOf(id, type));
+        }
+
+        /// <summary>
+        /// Ids of the objects for which IsObjectSubtypeOf holds.
+        /// </summary>
+        public static List<string> GetIdsOfSubtype(this IStaticStorage storage, Types.StaticSubtypes subtype)
+        {
+            return SelectIds(storage, id => storage.IsObjectSubtypeOf(id, subtype));
+        }
+
+        private static List<string> SelectIds(IStaticStorage storage, Func<string, bool> matches)
+        {
+            return storage.Objects.Keys.Where(matches).OrderBy(id => id, StringComparer.Ordinal).ToList();
+        }
+    }
+
+    /// <summary>
     /// Values start at 1, so a default SlotType of 0 matches neither Decor nor Character.
     /// </summary>
     [Serializable]
